Files downloaded from the monthly material availability export are named only by download time, so exports for different months cannot be told apart without opening them. The file name should also show the queried month when the requested start time makes it clear.

The export names its attachment from DateTime.Now alone, formatted as yyyyMMddHHmmssfff. That keeps repeated downloads from colliding, but it says when the file was made and nothing about its content. Someone who exports April and May one after the other gets two 17-digit names that differ only in their clock digits. The month is already at hand in StartTime, so the name can carry it.

I put the month in front of the time stamp and keep the stamp whole, so two exports of the same month still get separate names and files sort by month in a folder. I don't want to paste StartTime into the header as it arrives, because it may hold slashes, colons or spaces that do not belong in a file name. Parsing it and writing it back as yyyyMM gives a fixed shape. I prefer TryParseExact with a short list of year-first formats to a plain TryParse: the loose form depends on the server culture and could read a bare time as today's date, and a wrong month label is worse than none.

Take a download at 10:15:30.123 on 12 June 2024. With StartTime 2024-05 the present code gives 20240612101530123.xlsx; the new code gives 202405_20240612101530123.xlsx. 2024/5/1 yields the same prefix, since single-digit and two-digit months are both accepted. With a missing value, or something like 05/2024, parsing fails and the name stays the time stamp alone, as today.

Which format the page sends still has to be checked; year-first is probably right, and another shape only means no prefix. The summary on QueryExcel says the download steps match the daily export, which stops being quite true, so it needs to mention the month, as does the comment about the file name. A test should pin the prefixed name for a month and for a full date, and the bare stamp for an unreadable or absent StartTime.

@@ -10,6 +10,7 @@
 using NPOI.XSSF.UserModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Linq;
@@ -51,8 +52,8 @@
         #endregion 成员
         /// <summary>
         /// This is the month counterpart of the daily export. Apart from calling
-        /// SearchMaterialAvailabilityMonthForExcel, the sheet layout and the download steps are the
-        /// same.
+        /// SearchMaterialAvailabilityMonthForExcel and putting the queried month in the file name,
+        /// the sheet layout and the download steps are the same.
         /// </summary>
         private void QueryExcel()
         {
@@ -75,9 +76,17 @@
 
             MemoryStream ms = new MemoryStream();//内存流
             workbook.Write(ms);
-            // The file name is the current time down to milliseconds plus ".xlsx", for example a
-            // 17-digit stem, so repeated downloads do not overwrite each other by name.
-            Response.AddHeader("Content-Disposition", string.Format("attachment; filename={0}.xlsx", DateTime.Now.ToString("yyyyMMddHHmmssfff")));
+            // The file name ends in the current time down to milliseconds, so repeated downloads do
+            // not overwrite each other by name. The queried month goes in front as yyyyMM when
+            // StartTime can be read as a year-first date; otherwise the time stands alone.
+            string fileName = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            string[] formats = { "yyyy-M", "yyyy-M-d", "yyyy-M-d H:m:s", "yyyy/M", "yyyy/M/d", "yyyy/M/d H:m:s" };
+            DateTime month;
+            if (DateTime.TryParseExact(StartTime, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                fileName = month.ToString("yyyyMM", CultureInfo.InvariantCulture) + "_" + fileName;
+            }
+            Response.AddHeader("Content-Disposition", string.Format("attachment; filename={0}.xlsx", fileName));
             Response.BinaryWrite(ms.ToArray());
             workbook = null;
             ms.Close();
